Deriving a vial from an existing one is unreliable and incomplete. A vial whose ConcentrationUnit has been set loses that unit as soon as its concentration, molecular weight or dilution is changed through a With method, so the number survives but its meaning does not. Variables cannot be varied at all without rebuilding the whole vial.

Derived vials should keep everything that was not asked to change, the unit included. It should also be possible, by variable name, to add or replace a variable, change only its value, remove it, and ask whether it is present. Changing the value of a missing variable must be an error; removing one must be harmless. The source vial stays untouched.

The three With methods all go through the private constructor. Each passes Solution, the three numbers, PositionRowType, Variables and IsChannelUsed, with one number swapped for the argument. ConcentrationUnit is missing from that list, and the constructor has no parameter for it. The copy therefore always starts with the default unit, whatever the source vial had. The summary above WithConcentration even says so, which tells me the behaviour is known but not that it is wanted.

It matters because a concentration is meaningless without its unit. Take a vial with concentration 5 and some non-default unit U. Today WithDilution on it returns a vial with the new dilution, concentration 5 and the default unit. The caller asked only about dilution, yet the concentration now means something else. With the unit handed over, the same call returns concentration 5 in unit U and the new dilution.

Nothing catches this loss today. According to the description at the top, equality and the hash code ignore ConcentrationUnit, so a vial that loses its unit still equals one that keeps it. A test that compares only whole vials would pass either way. The unit has to be checked through its own property.

The second gap is the variables. The numbers have With methods, but a different set of variables is only reachable by calling the public constructor. That one starts all three numbers as NotUsed, so the caller must then reapply concentration, molecular weight and dilution one by one, and set the unit again. That is a lot of ceremony for changing one value, and it is easy to leave a piece out. Both gaps are the same complaint: a derived vial should differ only where it was asked to.

For the unit I add a parameter to the private constructor. The alternative is an object initializer on each With method that sets the property after construction, which is possible because the property has a setter. I prefer the parameter because it is mandatory: a With method written later cannot compile without deciding what happens to the unit. The public constructor passes the default unit, so a freshly built vial carries exactly what it carries now, and code that assigns the unit afterwards is unaffected.

I do not add a With method for the unit itself. The property can be set directly, and a copy now starts from the source's unit, so whoever wants another one assigns it on the copy. It does mean WithConcentration keeps the old unit along with the new number. A caller that passes a number in the default unit to a vial with another unit gets a different result than before, and that is the one existing use worth looking for.

For the variables I settle on three operations plus a question. WithVariable takes a complete variable and adds it or puts it in place of the one with its name. WithVariableValue takes a name and a value and keeps the ValueType, because a caller that only has a new value should not have to look up and repeat the type. WithoutVariable drops a name. HasVariable tells whether a name is present, which is what a caller needs before changing a value. A single method that accepts a whole replacement list would be smaller, but every caller would then write the same filtering by name, and each could treat duplicates differently.

Duplicates are a real case. The constructor sorts with OrderBy, and the comment there states that variables sharing a name keep their input order, so a vial may hold two of them. WithVariable replaces all variables of that name with the one given, since afterwards the name should have a single clear meaning. WithoutVariable removes all of them for the same reason. WithVariableValue touches each of them and lets each keep its own type, because it promises to change values and nothing else.

A small example shows the ordering. A vial holds Buffer with value 1 and Salt with value 5, both of value type 2. WithVariableValue with Salt and 7 gives Buffer 1 and Salt 7, still of type 2. WithVariable with a new Additive variable appends it to the sequence, and the constructor sorts it to the front: Additive, Buffer, Salt. I do not need to find the right position myself, since every copy passes through the same sort. That also means the derived vial lines up with one built directly from the same three variables.

The two missing-name cases deserve different answers. Removing a variable that is not there already leaves the wanted state, so WithoutVariable simply returns a copy. Setting a value on a missing variable has no sensible result: there is no ValueType to use, and quietly returning an unchanged copy would hide a misspelt name. WithVariableValue therefore throws an ArgumentException that contains the name. WithVariable rejects null with an ArgumentNullException, as it has to read the name from its argument anyway.

Names are matched exactly, with plain string.Equals. With a vial that holds Salt, HasVariable with salt in lower case answers false, and WithVariable with that spelling adds a second variable. I considered ignoring case, but nothing here suggests that two spellings mean the same variable, and merging them could drop data. The match lives in one internal method on PositioningVialVariable, so all operations agree on what the same name means.

The source vial must not change, and its variables have private setters, so a new value requires a new PositioningVialVariable. WithValue on that class does this and carries the name and type over. Untouched variables are shared between both vials, which is safe for the same reason. A value that is itself a mutable object is shared by reference, exactly as it already is between copies made by the present With methods. The filtered sequences are lazy, but the constructor turns them into a list at once, so nothing is evaluated later.

One existing trait carries over. The copy is always created as a plain PositioningVial, even when the source is an EmptyPositioningVial, which is what rows are initially filled with. WithoutVariable on such a vial yields a plain vial too, just as WithDilution already does. I always return a fresh copy, even when no variable matched, because IsChannelUsed and ConcentrationUnit are settable; handing back the same instance would let a later assignment reach the source. The new operations add no data members, so the serialized shape stays as it is.

Tests should pin the unit after each of the three numeric With methods and after the variable operations, reading the property directly. They should cover adding, replacing and removing with a duplicate name present, the kept ValueType, the sorted order after an addition, the exception for an unknown name, and the harmless removal. Each should also confirm that the source vial still has its old variables. The description at the top and the summary on WithConcentration both need new wording, since the first speaks only of numbers and the second describes the lost unit.

@@ -1,7 +1,9 @@
 /*
  * Describes what a vial holds: the solution, the row type, a list of variables sorted by name, and
  * three optional numbers (concentration, molecular weight, dilution). The With methods return a
- * new vial that differs in one of those numbers. Equality and the hash code use Solution, the
+ * new vial that differs in one of those numbers or in its variables, which are addressed by name.
+ * The new vial keeps everything else, ConcentrationUnit included. Equality and the hash code use
+ * Solution, the
  * three numbers and the sorted variables. They ignore PositionRowType, IsChannelUsed and
  * ConcentrationUnit. PositioningVialVariable compares name, value and value type.
  */
@@ -27,7 +29,8 @@
                    PositioningValue<double?>.NotUsed,
                    positionRowType,
                    variables,
-                   isChannelUsed)
+                   isChannelUsed,
+                   default(ConcentrationUnit))
         { }
 
         private PositioningVial(string solution,
@@ -35,7 +38,8 @@
                                 PositioningValue<double?> molecularWeight,
                                 PositioningValue<double?> dilution,
                                 PositionRowType positionRowType,
-                                IEnumerable<PositioningVialVariable> variables, bool isChannelUsed)
+                                IEnumerable<PositioningVialVariable> variables, bool isChannelUsed,
+                                ConcentrationUnit concentrationUnit)
         {
             Solution = solution;
             Concentration = concentration;
@@ -46,6 +50,7 @@
             // Variables that share a name keep their input order, because OrderBy is stable.
             Variables = variables.OrderBy(v => v.Name).ToList();
             IsChannelUsed = isChannelUsed;
+            ConcentrationUnit = concentrationUnit;
         }
 
         [DataMember]
@@ -76,22 +81,72 @@
         public ConcentrationUnit ConcentrationUnit { get; set; }
 
         /// <summary>
-        /// The copy is built through the private constructor, which does not set ConcentrationUnit,
-        /// so the copy gets the default unit.
+        /// The copy is built through the private constructor. Like every With method, this one hands
+        /// over all that it does not change, so the copy keeps the ConcentrationUnit of this vial.
         /// </summary>
         public PositioningVial WithConcentration(PositioningValue<double?> concentration)
         {
-            return new PositioningVial(Solution, concentration, MolecularWeight, Dilution, PositionRowType, Variables, IsChannelUsed);
+            return new PositioningVial(Solution, concentration, MolecularWeight, Dilution, PositionRowType, Variables, IsChannelUsed, ConcentrationUnit);
         }
 
         public PositioningVial WithMolecularWeight(PositioningValue<double?> molecularWeight)
         {
-            return new PositioningVial(Solution, Concentration, molecularWeight, Dilution, PositionRowType, Variables, IsChannelUsed);
+            return new PositioningVial(Solution, Concentration, molecularWeight, Dilution, PositionRowType, Variables, IsChannelUsed, ConcentrationUnit);
         }
 
         public PositioningVial WithDilution(PositioningValue<double?> dilution)
         {
-            return new PositioningVial(Solution, Concentration, MolecularWeight, dilution, PositionRowType, Variables, IsChannelUsed);
+            return new PositioningVial(Solution, Concentration, MolecularWeight, dilution, PositionRowType, Variables, IsChannelUsed, ConcentrationUnit);
+        }
+
+        /// <summary>
+        /// The given variable replaces every variable of the same name. If there is none, it is
+        /// added.
+        /// </summary>
+        public PositioningVial WithVariable(PositioningVialVariable variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException(nameof(variable));
+            }
+            return CopyWithVariables(VariablesExcept(variable.Name).Concat(new[] { variable }));
+        }
+
+        /// <summary>
+        /// Changes only the value of the named variable; its ValueType stays. Variables that share
+        /// the name all get the value.
+        /// </summary>
+        public PositioningVial WithVariableValue(string name, object value)
+        {
+            // Without an existing variable there is no ValueType to keep.
+            if (!HasVariable(name))
+            {
+                throw new ArgumentException($"The vial has no variable named '{name}'.", nameof(name));
+            }
+            return CopyWithVariables(Variables.Select(v => v.HasName(name) ? v.WithValue(value) : v));
+        }
+
+        /// <summary>
+        /// Leaves out every variable of this name. If there is none, the result is a plain copy.
+        /// </summary>
+        public PositioningVial WithoutVariable(string name)
+        {
+            return CopyWithVariables(VariablesExcept(name));
+        }
+
+        public bool HasVariable(string name)
+        {
+            return Variables.Any(v => v.HasName(name));
+        }
+
+        private IEnumerable<PositioningVialVariable> VariablesExcept(string name)
+        {
+            return Variables.Where(v => !v.HasName(name));
+        }
+
+        private PositioningVial CopyWithVariables(IEnumerable<PositioningVialVariable> variables)
+        {
+            return new PositioningVial(Solution, Concentration, MolecularWeight, Dilution, PositionRowType, variables, IsChannelUsed, ConcentrationUnit);
         }
 
         /// <summary>
@@ -173,6 +228,22 @@
         [DataMember]
         public int ValueType { get; private set; }
 
+        /// <summary>
+        /// Returns a new variable with the same name and value type.
+        /// </summary>
+        public PositioningVialVariable WithValue(object value)
+        {
+            return new PositioningVialVariable(Name, value, ValueType);
+        }
+
+        /// <summary>
+        /// Names match exactly, including case.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name);
+        }
+
         protected bool Equals(PositioningVialVariable other)
         {
             if (other == null)
